Single documents can be looked up by Guid or inventory id, and a missing one raises EdaApiException, but deletion only accepts sequences. A caller removing one document has to wrap its id and gets no check here that it exists. Let Delete also take a single Guid or inventory id, failing with the same exception as the single lookup before anything is queued. Deleting sequences should behave as it does now.

Delete currently has two overloads, both taking sequences. The inventory-id one builds a DeleteManager for the case and passes the ids straight to QueueDocumentsForDelete. The Guid one converts through InventoryIdsFromGuids and forwards the result. Neither asks whether the documents exist. The class comment says the single lookups throw EdaApiException when nothing is found, so someone working with one document gets a clear failure when reading it and no equivalent from this class when deleting it. How DeleteManager or the Guid conversion treats an unknown id still has to be checked; I don't want the single-document case to rest on that.

I add one overload for int and one for Guid. Each calls the matching single lookup, ignores the document it returns, and then passes a one-element array to the existing sequence overload. Reusing the lookup means the exception type and wording stay the same as for reading, with no second message to maintain. I considered putting the check into the sequence overloads instead, but that would change what bulk callers get today: an extra read of every document, and an exception where there may be none now. Those two bodies therefore stay exactly as they are.

Take inventory id 42. Today Delete(42) does not compile, and Delete(new[] { 42 }) goes directly to QueueDocumentsForDelete whether or not the document is there. With the new overload, Delete(42) looks up 42 first. If it exists, the same one-element array is queued; if it does not, EdaApiException leaves the method before a DeleteManager is even created. For an unknown Guid the exception likewise comes before InventoryIdsFromGuids is called. The Guid overload forwards to the Guid sequence overload rather than to the new int one, because going through the latter would look the same document up twice.

The price is an additional lookup per single delete, which seems fair for one document but makes these overloads a poor choice inside a loop; the sequence overloads remain the right tool for bulk work. The check is also not atomic: a document that disappears between the lookup and the queueing still reaches the queue as it would now. Overload resolution stays clear, since an int or a Guid does not convert to either sequence type, and existing calls bind as before. Code that holds the manager through IDocumentManager will probably need the contract extended before it can reach the new overloads, and that is a separate step.

Tests should pin down that an existing inventory id and an existing Guid each queue exactly one document, that a missing one of either kind throws EdaApiException with nothing queued, and that the sequence overloads still perform no lookup. I also extend the class comment, so the difference between single and plural deletes is stated where the other rules are.

@@ -3,7 +3,8 @@
  * lookups remove duplicate ids, then pull results from an ApiDocumentProvider in batches of 100,
  * yielding them lazily until an empty batch comes back; the single lookups wrap those and throw
  * EdaApiException when nothing is found. Guid deletes are turned into inventory ids and routed
- * through the inventory-id delete.
+ * through the inventory-id delete. The single deletes run the matching single lookup first, so a
+ * missing document throws before anything is queued; the plural deletes do not look documents up.
  */
 using EdaIntegrationContract;
 using EdaIntegrationContract.Document;
@@ -91,10 +92,28 @@
             }
         }
 
+        public void Delete(int inventoryId)
+        {
+            // Only the check matters here, not the returned document: the single lookup throws
+            // EdaApiException for a missing id, so nothing is queued in that case.
+            this.ByInventoryId(inventoryId);
+
+            this.Delete(new[] { inventoryId });
+        }
+
         public void Delete(IEnumerable<int> inventoryIds)
         {
             var deleteManager = new DeleteManager(this.EdaCase);
             deleteManager.QueueDocumentsForDelete(inventoryIds);
+        }
+
+        public void Delete(Guid documentId)
+        {
+            // Same check as the single inventory-id delete. This forwards to the Guid sequence
+            // overload, since the single inventory-id delete would look the document up again.
+            this.ById(documentId);
+
+            this.Delete(new[] { documentId });
         }
 
         public void Delete(IEnumerable<Guid> documentIds)
